Give each dialog one window and a lifetime that ends with it. Today, if a view-creation message arrives again while its dialog is still up, a second window is requested under the same Id, and one close message is then answered once per copy. When the user closes a message, login or logout window directly, the factory keeps listening for its close message. A repeated request should bring the existing window forward instead, whatever kind of dialog it asks for. Once a window is gone, the factory should forget it, stop answering closes for it, and allow that Id to be opened again.

The builders treat every creation message as new. In `CreateWebView2HostDialog` and `CreateMessageDialog`, the code wires a close subscription and then publishes a `CreateDialogWindowMessage` carrying the view model's Id. Nothing along the way asks whether a dialog with that Id is already on screen. `CreateView` goes straight into its type switch, so a second arrival of a message takes the same path as the first.

The Id is what the rest of the dialog traffic is addressed by. The close handler compares `o.Guid` with the creating message's Id and passes the same Guid on in a `CloseDialogWindowMessage`. Two windows sharing an Id therefore cannot be told apart by a close.

Take a message dialog with Id X whose message arrives twice. Under the present lines there are two `DialogViewModel` objects, two close subscriptions and two window requests for X. When a `CloseMessageDialogMessage` for X comes in, both handlers match and each publishes a `CloseDialogWindowMessage` for X. Under the new lines the second arrival finds X in the record of open dialogs, activates the existing window and returns, so there is one request and one answer to the close.

The second weakness is about the end of the dialog. In these lines the close subscription is disposed only inside its own handler, when a matching close message arrives. If the user closes the window from the title bar, nothing here reacts, because the window callback for the login and logout host sets `Topmost` and nothing more, and the message dialog passes no window callback at all. The view model may well dispose the subscription elsewhere, but this code does not ensure it, and until then the handler keeps the view model reachable.

Both problems come from the same gap: the factory does not know which dialogs are open. So I give it a private dictionary from message Id to a small `OpenDialog` object, which holds the Id and, once the window exists, the window itself. `WindowControlsDictionary` sits right beside it, but it is keyed by window Guid and control hash code and is protected, so subclasses may depend on its contents. I would rather not give it a second meaning.

The lookup belongs at the top of `CreateView`, before the switch. At that point no view model has been built, so a repeated login request does not construct a login view model only to throw it away. A subclass, `ExcelViewFactory`, overrides `CreateView` and calls the base method, so its calls pass through the check as well. A null message falls through the switch today without effect, so the check tests for null before it reads the Id.

Registration happens in the builders, not in `CreateView`, because the builders are virtual. An override that never calls the base version would otherwise leave an entry that nobody removes. `TryAdd` also decides the matter if two copies get past the lookup at the same moment on a scheduler that runs work in parallel: the loser returns without requesting a window.

The two close subscriptions are identical apart from the message variable, and both now need to clear the record too. I move them into `SubscribeToClose`, which keeps the behaviour: compare the Guid, dispose the view model's disposable, publish the window close. It returns a `CompositeDisposable` made of the subscription and an action that drops the record. Whoever disposes `CloseDialogCallBackDisposable` thus frees the Id as well, not just our own handler.

That also covers a close that is replayed while the subscription is being set up. The handler disposes the view model's disposable first, and the composite is then assigned to something already disposed. Assuming it behaves like the Rx assignment disposables, which its `Disposable` and `IsDisposed` members suggest, the composite is disposed at once. The `IsDisposed` check then skips the window, as it does today, and X does not stay marked as open.

The window side goes through `TrackWindow`, which each builder calls from its window callback. It stores the window and, on `Closed`, disposes the close subscription where there is one and drops the record. For the message dialog this means passing a callback where none is passed today, so the consumer of `CreateDialogWindowMessage` should be checked for treating a missing callback specially. I also rely on that callback receiving a WPF `Window`, which `Topmost` points to.

An Id can be reused soon after a close, and that needs care. The close handler frees X before the old window has gone. If a new request for X registers in that interval, the old window's `Closed` event must not remove the newer record. `ReleaseDialog` therefore removes the pair of Id and `OpenDialog` instance, so a stale release finds a different instance and does nothing.

The remap dialog registers too, after its own `IsDisposed` check, so the early return leaves nothing to clean up. I do not give it a close subscription. Its view model may already fill that disposable itself, and assigning over it could break whatever is there. Its record is cleared by the window's `Closed` event alone.

When a repeated request finds a window, I restore it if it is minimised and activate it through its own dispatcher, since the request may come from another thread. If the window has been requested but not built yet, there is nothing to activate, and the pending request will show it anyway. One consequence deserves a check among the publishers: a different kind of message that reuses an open Id now brings up the existing window and is not displayed itself. I accept that, because two windows under one Id would be closed together in any case.

Tests should publish the same message twice and expect a single `CreateDialogWindowMessage`, then close it and expect a single `CloseDialogWindowMessage`. A second case should run the window callback on a real window, close that window, and assert that a later close message for the Id produces nothing while a new creation message is served again. A third should register X anew between the close message and the old window's `Closed` event, and check that the new record survives.

@@ -5,12 +5,16 @@
  * makes a view model, in all but the remap case hooks a one-shot subscription that turns a
  * matching CloseMessageDialogMessage into a CloseDialogWindowMessage, then publishes a
  * CreateDialogWindowMessage whose factory builds the control later. The queue and scheduler are
- * shared by every subscription and by the controllers and controls created here.
+ * shared by every subscription and by the controllers and controls created here. Open dialogs are
+ * remembered by message Id until they close, so a repeated message brings the existing window
+ * forward instead of requesting a second one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using Dorrilia.Core.WPF.UI.Controls;
@@ -40,6 +44,13 @@
         protected readonly ConcurrentDictionary<(Guid WindowGuid, int ControlHashCode), Guid> WindowControlsDictionary =
             new ConcurrentDictionary<(Guid WindowGuid, int ControlHashCode), Guid>();
 
+        /// <summary>
+        /// The dialogs requested by this factory and not closed yet, by the Id of the message that
+        /// asked for them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, OpenDialog> _openDialogs =
+            new ConcurrentDictionary<Guid, OpenDialog>();
+
         protected readonly IViewModelFactoryFacade ViewModelFactoryFacade;
         /// <summary>
         /// Used here only for the WebView2 configuration provider handed to each WebView2Host.
@@ -82,10 +93,15 @@
         #region Methods
         /// <summary>
         /// A subclass can override this to handle further types; the patterns are tried in order,
-        /// the first match wins, and a message matching none is ignored.
+        /// the first match wins, and a message matching none is ignored. A message whose Id belongs
+        /// to a dialog that is still open only brings that dialog to the front.
         /// </summary>
         public virtual void CreateView(ICreateViewMessage message)
         {
+            // Checked before any builder runs, so a repeated message builds no view model.
+            if (message != null && TryShowOpenDialog(message.Id))
+                return;
+
             switch (message)
             {
                 case ShowRemapConnectionsDialogMessage showRemapConnectionsDialogMessage:
@@ -133,22 +149,11 @@
         protected virtual void CreateWebView2HostDialog(ICreateViewMessage createViewMessage,
                                                         WebView2HostViewModel viewModel)
         {
-            // Waits for a CloseMessageDialogMessage whose Guid equals the creating message's Id
-            // and ignores all others; on the first match it disposes itself, so later closes are
-            // not handled, and republishes a CloseDialogWindowMessage for that Guid. Example: a
-            // close for id A while dialogs A and B are open affects only A.
+            if (!TryRegisterDialog(createViewMessage.Id, out OpenDialog dialog))
+                return;
+
             viewModel.CloseDialogCallBackDisposable.Disposable =
-                MessageQueue.StatefulMessageStream<CloseMessageDialogMessage>()
-                            .ObserveOn(Scheduler)
-                            .Subscribe(o =>
-                            {
-                                if (o.Guid != createViewMessage.Id)
-                                    return;
-
-                                viewModel.CloseDialogCallBackDisposable.Dispose();
-
-                                MessageQueue.PublishStateful(new CloseDialogWindowMessage(o.Guid));
-                            });
+                SubscribeToClose(dialog, viewModel.CloseDialogCallBackDisposable);
 
             // If a matching close has already disposed the subscription, no window is requested.
             if (viewModel.CloseDialogCallBackDisposable.IsDisposed)
@@ -168,6 +173,8 @@
                                      // two true arguments below ask for modal display and set
                                      // BringExcelToFrontOnClose.
                                      w.Topmost = true;
+
+                                     TrackWindow(dialog, w, viewModel.CloseDialogCallBackDisposable);
                                  },
                                  true,
                                  true));
@@ -186,6 +193,10 @@
             // without waiting for the data; no close subscription is attached in this builder, so
             // the window is skipped only if the disposable is already disposed.
             if (connectionsDialogViewModel.CloseDialogCallBackDisposable.IsDisposed)
+                return;
+
+            // With no close subscription here, only the window's Closed event ends the registration.
+            if (!TryRegisterDialog(showRemapConnectionsDialogMessage.Id, out OpenDialog dialog))
                 return;
 
             // create UI controls
@@ -204,58 +215,155 @@
                                      // content control and the ConnectionsView inside it share the
                                      // same view model as DataContext.
                                      window.Topmost = false;
+
+                                     TrackWindow(dialog, window);
                                  }));
         }
 
         protected virtual void CreateMessageDialog(IShowMessageDialogMessage messageDialogMessage)
         {
             DialogViewModel vm = new DialogViewModel(messageDialogMessage.Id);
+
+            if (!TryRegisterDialog(messageDialogMessage.Id, out OpenDialog dialog))
+                return;
 
             // Same close wiring as the WebView2 dialogs, keyed on the message Id; it is attached
             // before a controller initialises the view model, so the IsDisposed check afterwards
             // skips the window if a matching close has already been handled.
             vm.CloseDialogCallBackDisposable.Disposable =
+                SubscribeToClose(dialog, vm.CloseDialogCallBackDisposable);
+
+            // Progress messages get the progress controller and every other message dialog gets
+            // the generic one; each controller is created per dialog and not stored here.
+            switch (messageDialogMessage)
+            {
+                case IShowProgressDialogMessage showProgressDialogMessage:
+                    new ProgressDialogViewModelController(MessageQueue, Scheduler)
+                        .Initialise(vm, showProgressDialogMessage);
+                    break;
+
+                default:
+                    new MessageDialogViewModelController(MessageQueue, Scheduler)
+                        .Initialise(vm, messageDialogMessage);
+                    break;
+            }
+
+            if (vm.CloseDialogCallBackDisposable.IsDisposed)
+                return;
+
+            // create UI controls
+            MessageQueue.Publish(new CreateDialogWindowMessage(vm.Id,
+                                 () =>
+                                 {
+                                     // The view is built only when the consumer calls the factory;
+                                     // the request is non-modal and sets BringExcelToFrontOnClose.
+                                     DialogView view = new DialogView { DataContext = vm };
+
+                                     return view;
+                                 },
+                                 window => TrackWindow(dialog, window, vm.CloseDialogCallBackDisposable),
+                                 bringExcelToFrontOnClose: true));
+        }
+
+        /// <summary>
+        /// Records a dialog as open; returns false if one with the same Id is already recorded.
+        /// </summary>
+        private bool TryRegisterDialog(Guid id, out OpenDialog dialog)
+        {
+            dialog = new OpenDialog(id);
+
+            return _openDialogs.TryAdd(id, dialog);
+        }
+
+        /// <summary>
+        /// Returns false if no dialog with this Id is open; otherwise activates its window. A window
+        /// that is requested but not built yet is left alone, as it is about to appear anyway.
+        /// </summary>
+        private bool TryShowOpenDialog(Guid id)
+        {
+            if (!_openDialogs.TryGetValue(id, out OpenDialog dialog))
+                return false;
+
+            Window window = dialog.Window;
+
+            // The message may be handled on another thread than the one that owns the window.
+            window?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!window.IsVisible)
+                    return;
+
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+
+                window.Activate();
+            }));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a CloseMessageDialogMessage whose Guid equals the dialog's Id and ignores all
+        /// others; on the first match it disposes the callback, so later closes are not handled, and
+        /// republishes a CloseDialogWindowMessage for that Guid. Disposing the result also ends the
+        /// dialog's registration.
+        /// </summary>
+        private IDisposable SubscribeToClose(OpenDialog dialog, IDisposable closeDialogCallBack)
+        {
+            IDisposable subscription =
                 MessageQueue.StatefulMessageStream<CloseMessageDialogMessage>()
                             .ObserveOn(Scheduler)
                             .Subscribe(o =>
                             {
-                                if (o.Guid != messageDialogMessage.Id)
+                                if (o.Guid != dialog.Id)
                                     return;
 
-                                vm.CloseDialogCallBackDisposable.Dispose();
+                                closeDialogCallBack.Dispose();
 
                                 MessageQueue.PublishStateful(new CloseDialogWindowMessage(o.Guid));
                             });
 
-            // Progress messages get the progress controller and every other message dialog gets
-            // the generic one; each controller is created per dialog and not stored here.
-            switch (messageDialogMessage)
-            {
-                case IShowProgressDialogMessage showProgressDialogMessage:
-                    new ProgressDialogViewModelController(MessageQueue, Scheduler)
-                        .Initialise(vm, showProgressDialogMessage);
-                    break;
-
-                default:
-                    new MessageDialogViewModelController(MessageQueue, Scheduler)
-                        .Initialise(vm, messageDialogMessage);
-                    break;
+            return new CompositeDisposable(subscription, Disposable.Create(() => ReleaseDialog(dialog)));
+        }
+
+        /// <summary>
+        /// Remembers the dialog's window and, once it is closed by whatever means, ends the close
+        /// subscription, if there is one, and the registration.
+        /// </summary>
+        private void TrackWindow(OpenDialog dialog, Window window, IDisposable closeDialogCallBack = null)
+        {
+            dialog.Window = window;
+
+            window.Closed += (sender, args) =>
+            {
+                closeDialogCallBack?.Dispose();
+                ReleaseDialog(dialog);
+            };
+        }
+
+        /// <summary>
+        /// Removes exactly this registration; a newer dialog that reuses the Id is not affected.
+        /// </summary>
+        private void ReleaseDialog(OpenDialog dialog)
+        {
+            ((ICollection<KeyValuePair<Guid, OpenDialog>>)_openDialogs)
+                .Remove(new KeyValuePair<Guid, OpenDialog>(dialog.Id, dialog));
+        }
+        #endregion
+
+        #region Nested types
+        private sealed class OpenDialog
+        {
+            public OpenDialog(Guid id)
+            {
+                Id = id;
             }
 
-            if (vm.CloseDialogCallBackDisposable.IsDisposed)
-                return;
-
-            // create UI controls
-            MessageQueue.Publish(new CreateDialogWindowMessage(vm.Id,
-                                 () =>
-                                 {
-                                     // The view is built only when the consumer calls the factory;
-                                     // the request is non-modal and sets BringExcelToFrontOnClose.
-                                     DialogView view = new DialogView { DataContext = vm };
-
-                                     return view;
-                                 },
-                                 bringExcelToFrontOnClose: true));
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Null until the consumer of the window request has created the window.
+            /// </summary>
+            public Window Window { get; set; }
         }
         #endregion
     }
